When a Password Safe credential is set to prompt and is resolved in a mode that does not allow prompting, resolution should quietly report that it has no credentials. Today a missing database file gets in first: the user sees an error and the connection is cancelled, although the file would never have been used. The database should only matter when it is going to be used.

Execute takes the credential settings, expands variables in PasswordSafeDatabase and makes sure the file exists, and only afterwards looks at PromptForCredential. Inside that prompt block it compares CredentialResolveMode with ConnectionOpen and returns false when they differ. So the decision that nothing can be resolved comes after a step that may already have shown an error and thrown UserCancelConnectionException. The return of false is meant to be a silent "no credentials from here", but it is only reachable when the database happens to be present.

Take a credential with PromptForCredential true, a resolve mode other than ConnectionOpen, and a database path on a drive that is not mounted. Under the present lines the missing file wins: an error appears and UserCancelConnectionException leaves the method. With the new order the method returns false without looking at the path. If the same file does exist, both versions return false, which shows that the file never had any bearing on the answer in this case. With the mode at ConnectionOpen and the file missing, the error and the cancellation still come before the dialog, as they should, because there the user really is about to pick from that database.

I want the combined condition, prompting on and mode not ConnectionOpen, right after credentialConnection is read and ahead of the path expansion. Expanding variables for a path nobody will open is wasted work, and it probably can involve the user for some kinds of variable, which would be just as wrong in a mode without prompts. I keep the condition after base.Execute, so whatever the base class sets up still happens on this route as it does today. The alternative of moving the file check into both the dialog branch and the direct read would repeat the same error handling twice, and the expansion would still run too early.

Once the early return is in place, the mode comparison inside the prompt block can never be true, so it goes, and the block leads straight to SelectPasswordSafeEntry. Its comment describes the false return and has to lose that half. The summary at the top of the file also puts the file check ahead of everything to do with prompting, so it needs to state the new order. The direct read is untouched: with prompting off the condition does not apply, and a missing file is still an error in that path, including after InjectDynamicValue has turned prompting off.

The descriptor that constructs this resolver passes only the credentials connection, and nothing about construction changes. How callers treat false as opposed to a cancellation still has to be checked, but they already have to cope with false here whenever the file exists. Tests should pin down that a prompting credential outside ConnectionOpen gives false with no error for both a missing and an existing file, that ConnectionOpen with a missing file still cancels, and that a non-prompting credential with a missing file still cancels in any mode that reaches the check.

@@ -1,8 +1,9 @@
 /*
- * Reads credentials from a Password Safe database file named on the connection. Execute expands
- * variables in the file path and makes sure the file exists. When prompting is on, it lets the
- * user pick an entry in a dialog; otherwise it opens the file with PasswordSafeReader and reads
- * the user name and password for the stored UUID. InjectDynamicValue stores an override UUID and
+ * Reads credentials from a Password Safe database file named on the connection. Execute first
+ * returns false when prompting is on but the resolve mode does not allow a dialog. After that it
+ * expands variables in the file path and makes sure the file exists. When prompting is on, it
+ * lets the user pick an entry in a dialog; otherwise it opens the file with PasswordSafeReader
+ * and reads the user name and password for the stored UUID. InjectDynamicValue stores an override UUID and
  * turns prompting off, which sends Execute down the direct-read path.
  */
 using System.IO;
@@ -36,6 +37,13 @@
             base.Execute(credConnection, owner, destination, engine, resolveParameters);
 
             var credentialConnection = credConnection.Credentials;
+
+            // The dialog is only allowed in ConnectionOpen mode. In any other mode a prompting
+            // credential resolves to nothing, so the database is not needed and a missing file
+            // must not show an error or cancel the connection.
+            if (credentialConnection.PromptForCredential && this.CredentialResolveMode != CredentialResolveMode.ConnectionOpen)
+                return false;
+
             var databasePath = VariableManager.ExpandVariables(credentialConnection.PasswordSafeDatabase);
 
             // A missing file shows an error and cancels the connection before any prompt or read
@@ -47,12 +55,9 @@
             }
 
             // With prompting on, the stored UUID is not used and the dialog result is taken
-            // instead; outside ConnectionOpen mode, no dialog is shown and false is returned.
+            // instead. Only ConnectionOpen mode gets this far with prompting on.
             if (credentialConnection.PromptForCredential)
             {
-                if (this.CredentialResolveMode != CredentialResolveMode.ConnectionOpen)
-                    return false;
-
                 var result = UIService.SelectPasswordSafeEntry(credentialConnection);
 
                 if (!result.Canceled)
